Copying selected objects to the clipboard replaces any object held by a group with the id of that group. A user who needs the id of one particular grouped object has no way to copy it, because the command offers no alternative. Please support a second command name, CopyObjectIdsToClipboard, which puts each selected object's own id on the clipboard whether or not a group holds it. It should also work in a document without a group container, as it has no need of one. CopyObjectsToClipboard must keep giving exactly what it gives today.

The command walks the selected items and, for each, searches the groups for one whose ContainsItem accepts the item's GUID. The first hit becomes parentGroup, and an item with a parent group is represented by that group. Only an item for which no group answers reaches the line that adds its own GUID to the result. That suits someone who works with whole groups, but it is the only behaviour available, because nothing in the arguments or the class lets a user ask for the other one.

The example in the closing comment shows the loss. With A and B in group G and C outside any group, the clipboard receives "G,C", assuming the join uses commas. Nothing in that text says which members of G were selected. If only A is selected, the result is "G", the same text that selecting only B gives. The user cannot work back to A from the clipboard, so the information is really gone, not merely presented differently.

I want the choice to arrive with the command itself. IsMatch already decides by comparing args.CommandName with a literal, and run receives a CommandEventArgs too, so a second name fits the way this class is addressed. One instance can then answer both names. The application creates the command with a parameterless constructor, and that line keeps compiling and keeps producing an object that handles CopyObjectsToClipboard.

I consider two alternatives. A constructor flag would need a second instance to be created and registered elsewhere, and both instances would have to avoid claiming the same name. Reading a modifier key such as Shift at the moment of copying would be reachable at once, but it would alter the outcome of the existing command for anyone who happens to hold that key, for example through a shortcut that includes it. A separate name leaves the present command alone and is explicit about what is wanted.

The names then appear in several places: the key set in the constructor, the match and the decision inside run. I put both in private constants so that they cannot drift apart. The value of m_commandKey stays "CopyObjectsToClipboard". How the base class uses that key still has to be checked; the dispatch probably goes through IsMatch, since this class overrides it, but if something also looks commands up by key, the new name would need support there as well.

The group lookup deserves care. Today run casts element [0] of the GeometryGroupContainer children straight away, and the comment above it says that this throws when there is none. Copying plain object ids has no use for groups, so it should not fail for lack of them. I therefore fetch the container only when the command is not the object id one. For the existing command the lookup, including its failure on an empty list, stays as it is; changing that would be a separate decision.

With the container possibly null, the search loop can no longer run unconditionally inside the item loop, since iterating over null would throw. I move the search into a small private method that returns null when there are no groups to look in, and otherwise returns the first group containing the item. The rule that the first group wins is preserved, along with its comment. The code after it already treats a null parentGroup as "copy the item itself", so the new mode falls into an existing path and needs no second loop.

Taking the same example through the new lines: under CopyObjectsToClipboard, groups is set, A and B both resolve to G, C resolves to null, and the text is still "G,C". Under CopyObjectIdsToClipboard, groups stays null, the method returns null for all three, each GUID is added in selection order, and the text is "A,B,C". With only A selected, the two names give "G" and "A". With nothing selected, result is empty in either case and the clipboard is not touched.

One edge I leave as it is: the line that adds an item's own GUID does not check whether it is already in the list. If the same object appeared under two selection keys, its id would be copied twice. That already holds for ungrouped objects, and the new name extends it to grouped ones. I would rather not filter in one mode only, and filtering in both would change existing output. Whether such double selections occur at all probably depends on how the document keeps its selections.

A test should pin down that IsMatch accepts both names and still rejects any other, that the A, B, C selection gives "G,C" under the old name and "A,B,C" under the new one, and that the new name works in a document with no GeometryGroupContainer. An item belonging to two groups is worth a case too: the old name must still pick the first. The two comments that describe ungrouped items and the "G,C" example also need rewording, as they would otherwise be true of only one command.

@@ -29,18 +29,39 @@
     // --------------------------------------------------
     public class CopyObjectsToClipboard : ActionGuiCommand
     {
+        // Copies an object held by a group as the id of that group
+        private const string CopyGroupIdsCommand = "CopyObjectsToClipboard";
+        // Copies every object as its own id, whether or not a group holds it
+        private const string CopyObjectIdsCommand = "CopyObjectIdsToClipboard";
+
         // Constructor
         public CopyObjectsToClipboard()
         {
-            m_commandKey = "CopyObjectsToClipboard";
+            m_commandKey = CopyGroupIdsCommand;
         }
         public override bool IsMatch(CommandEventArgs args)
         {
-            // Match the command name
-            if (args.CommandName == "CopyObjectsToClipboard")
+            // Match either command name
+            if (args.CommandName == CopyGroupIdsCommand ||
+                args.CommandName == CopyObjectIdsCommand)
                 return true;
             // No Match
             return false;
+        }
+        // Returns the group that holds the item, or null if there is none or no groups are given.
+        private GeometryGroup findParentGroup(GeometryGroupContainer groups, IDocumentComm item)
+        {
+            if (groups == null)
+                return null;
+            // The first group containing the item wins, so an item in several groups is
+            // copied as that group only.
+            foreach (GeometryGroup group in groups)
+            {
+                //Filter results based on if the item id is a member of the group
+                if (group.ContainsItem(item.GUID))
+                    return group;
+            }
+            return null;
         }
         protected override void run(ICommBase sender, CommandEventArgs args)
         {
@@ -48,25 +69,18 @@
             var document = args.Context.CurrentApplication.Session.CurrentContext.CurrentRootDocument;
             var result = new List<string>();
             var selections = document.GetSelections("Graphics", args.Context);
-            // Expects at least one GeometryGroupContainer child; with none, indexing [0] throws.
-            var groups = (GeometryGroupContainer)document.GetCommChildrenByType("GeometryGroupContainer", true)[0];
+            // Stays null when the object ids are wanted, as the groups play no part then.
+            GeometryGroupContainer groups = null;
+            if (args.CommandName != CopyObjectIdsCommand)
+            {
+                // Expects at least one GeometryGroupContainer child; with none, indexing [0] throws.
+                groups = (GeometryGroupContainer)document.GetCommChildrenByType("GeometryGroupContainer", true)[0];
+            }
             foreach (var key in selections.Keys)
             {
                 foreach (IDocumentComm item in selections[key])
                 {
-                    GeometryGroup parentGroup = null;
-                    // The first group containing the item wins, so an item in several groups is
-                    // copied as that group only.
-                    foreach (GeometryGroup group in groups)
-                    {
-                        //Filter results based on if the item id is a member of the group
-                        if (group.ContainsItem(item.GUID))
-                        {
-                            //If it is a member of the group, then select it out, and breakout
-                            parentGroup = group;
-                            break;
-                        }
-                    }
+                    GeometryGroup parentGroup = findParentGroup(groups, item);
                     //If the item was a member of a group, add the group ids to the selections
                     if (parentGroup != null)
                     {
@@ -76,13 +90,15 @@
                         continue;
                     }
 
-                    //If the item was not a member of a group add it to the results list and continue
+                    //If the item was not a member of a group, or the object ids are wanted,
+                    //add it to the results list and continue
                     result.Add(item.GUID);
                 }
             }
 
             // The clipboard is left untouched when nothing was collected. Example: items A and B
-            // in group G, plus C ungrouped, give "G,C" assuming the join uses commas.
+            // in group G, plus C ungrouped, give "G,C" for CopyObjectsToClipboard and "A,B,C" for
+            // CopyObjectIdsToClipboard, assuming the join uses commas.
             if(result.Count > 0)
                 Clipboard.SetText(StringUtilities.JoinByComma(result),TextDataFormat.Text);
 
